Traffic cars only "see" along one straight ray from their centre. Anything slightly to the side, such as a car cutting in or an obstacle on the inside of a turn, goes unnoticed. Anything the ray does hit within range gives a hard stop, whether it is right at the bumper or five units away, so traffic lurches between full speed and standstill. Cars should watch a little to each side as well, ease off in proportion to how close an obstacle is, and stop only when it is really close. Brake lights, engine pitch and wheel spin should follow that gradual speed rather than a plain on/off switch.

Today MovingSettings fires a single Physics.Raycast along the car's forward direction, OkUzunlugu (5) units long. The result is one boolean, HareketEdiyorMu. No hit sets it true. A hit on something tagged "Gorev" only logs and leaves the flag as it was. Any other hit sets it false. Everything downstream reads only that flag. AudioSettings picks pitch 2 or 1, LightSettings turns FrenLambalari on or off, WheelSettings spins the wheels or not, and ControlSettings ramps MotorGucu up at 5 per second toward the _MotorGucu cap or down at 150 per second to 0.

That gives two weaknesses that come from the same place. First, the sensor is a line. An obstacle a metre to the side of the centreline, or a car merging in from a corner, is never hit until it is already squarely in front. Second, the answer is binary. A wall at 4.9 units produces exactly the same hard stop as a wall at 0.5 units. With the 150 per second fall rate, a car capped at 10 drops to zero in about a fifteenth of a second, then climbs back at 5 per second once the ray clears. That is the stop-and-go lurching the task describes. The waypoint driving in ControlSettings is fine, so the fix belongs in how the car senses and how that reading turns into a target speed.

I want the sensing to produce a second value next to the flag: a speed fraction, HizOrani, between 0 and 1. I keep HareketEdiyorMu as a public field with the same meaning, "not stopped", because it is part of the component's Inspector surface. HizOrani is private and starts at 1, so a car that has not sensed anything behaves as before. The rule is this. If the nearest obstacle is within a new stop distance of 2 units, the car stops: flag false, fraction 0. If it is between 2 and OkUzunlugu, the car keeps moving and the fraction is Mathf.InverseLerp(DurmaMesafesi, OkUzunlugu, distance), which rises linearly from 0 at 2 units to 1 at 5. With no obstacle, the flag is true and the fraction is 1. The boundary is inclusive: at exactly 2 units the car counts as stopped.

For sensing I move the raycasts into a small helper that casts three rays: straight ahead at OkUzunlugu, and two at plus and minus 25 degrees about the car's up axis. It returns the nearest hit across all of them. The side rays get a shorter length of 3 units. At 25 degrees and 5 units a ray would reach about 2.1 units sideways and would start braking for traffic in a neighbouring lane. At 3 units it reaches about 1.3, which is roughly the car's own half-width plus a margin. I keep these new tuning values as private floats next to Uzaklik and OkUzunlugu, because that is how this class already holds its sensor constants.

The helper uses Physics.RaycastAll rather than Raycast for each ray, for one reason. The angled rays start at the car's centre and can pass through the car's own wheel or body child colliders. A single Raycast would then return the car itself as the nearest hit and freeze it forever. I skip any hit whose collider transform IsChildOf this transform, then keep the smallest distance across all three rays. For the straight ray this gives the same nearest hit the old single Raycast gave, because the old ray also started inside the body collider and so did not report it.

I keep the "Gorev" handling exactly as it was. If the nearest hit across the sensors is tagged "Gorev", the car logs "Araba Hareket Ediyor." and leaves both the flag and the fraction untouched. I considered skipping Gorev hits entirely so that the next obstacle behind them could be seen. That would change what happens today when a Gorev object sits in front, and the task does not ask for that.

ControlSettings gets a single target speed instead of two branches. Moving, the target is _MotorGucu times HizOrani. Stopped, it is 0. Below the target, MotorGucu climbs at 5 per second and is clamped to the target. Otherwise it falls at 150 per second and is clamped to the target. For the old cases this is the same as before. Moving with a fraction of 1 gives target _MotorGucu, so the climb and the cap are unchanged. Stopped with a target of 0 gives the same 150 per second fall floored at 0, and a MotorGucu already at 0 stays at 0 because the subtraction is clamped back up. The one difference is a car that is somehow above the cap while moving. Before, it snapped to the cap. Now it falls at 150 per second. That cannot happen in normal play, because _MotorGucu is copied from MotorGucu in Start and every later step clamps to it. I keep the 5 and 150 rates rather than adding a separate easing rate. The fraction already changes smoothly with distance, so the fast fall simply tracks it.

Here is an example with the scene setup the program uses, MotorGucu 10, with a box 3.5 units straight ahead. At present the forward ray hits it, HareketEdiyorMu becomes false, MotorGucu falls to 0 within about 0.07 s, pitch goes to 1, the brake lights come on and the wheels stop spinning. Under the new lines the distance is above 2, so the flag stays true and HizOrani is InverseLerp(2, 5, 3.5) = 0.5. The target becomes 5 and the car slows to half speed, with pitch at Mathf.Lerp(1, 2, 0.5) = 1.5 and brake lights on because it is braking. If the box moves to 1.5 units, both versions stop the car outright.

A second example is an obstacle about 2.5 units away, 25 degrees off the nose. Today the straight ray misses it and the car drives on at full speed into it. Under the new lines the right-hand ray reports 2.5, which gives a fraction of InverseLerp(2, 5, 2.5) ≈ 0.17 and a target of about 1.7. The car slows sharply, and stops once the distance closes to 2.

The other consumers of the flag need to read the fraction too, or the car would look wrong. AudioSettings keeps pitch 1 when stopped, but while moving it now uses Mathf.Lerp(1, 2, HizOrani), so the engine note drops as the car eases off. With a clear road that is still exactly 2. LightSettings turns the brake lights on when the car is stopped or when HizOrani is below 1, since a driver slowing for something ahead would be braking. With nothing in range the lights are off as before.

WheelSettings currently spins the wheels at the full 900 degrees per second whenever the flag is true, even while MotorGucu is still climbing from 0. I scale the per-frame angle by MotorGucu / _MotorGucu, guarded to 0 when the cap is 0, so the wheels match the actual speed. At 60 fps and half speed that is 7.5 degrees instead of 15. The comment beside Teker in MovingSettings is updated to say that this figure is the full-speed rate. The odd Teker > 360 reset stays as it is, because it does not affect this feature.

The class header comment describes the car as animated from "one moving/stopped flag" with "a forward raycast". Both statements become false, so I rewrite it to describe the three sensors, the stop distance and the speed fraction. The comment on the speed ramp also changes to describe ramping toward the allowed speed rather than toward the fixed cap. Its 0.2 s and 6 s example figures for a cap of 30 still hold for a full stop and a full recovery.

A test should pin down several things. A clear road gives the flag true, HizOrani 1, pitch 2 and brake lights off. An obstacle at 3.5 ahead gives a fraction of 0.5 and a steady-state MotorGucu of 5. An obstacle at exactly 2 stops the car. An obstacle at about 2.5 units, 25 degrees to the side, now slows the car. A "Gorev" object in front still only logs and keeps the previous state. A car whose wheels carry their own colliders must not stop because of them.

@@ -1,8 +1,10 @@
 /*
- * Drives a non-player car around a loop of waypoints and animates it from one moving/stopped flag.
- * A forward raycast sets HareketEdiyorMu. Audio pitch, brake lights and wheel spin read that flag,
- * and ControlSettings steers toward Noktalar[BulunduguNokta] while ramping MotorGucu up or down by
- * it. Update calls MovingSettings first so the other steps see this frame's flag.
+ * Drives a non-player car around a loop of waypoints and animates it from a moving/stopped flag
+ * plus a speed fraction. Three forward raycasts (straight ahead and angled to each side) find the
+ * nearest obstacle: within DurmaMesafesi it clears HareketEdiyorMu, farther out it only lowers
+ * HizOrani so the car eases off. Audio pitch, brake lights and wheel spin read both values, and
+ * ControlSettings steers toward Noktalar[BulunduguNokta] while ramping MotorGucu toward the
+ * allowed speed. Update calls MovingSettings first so the other steps see this frame's values.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     private Rigidbody Rigidbody;
     private float Uzaklik = 0.5f;
     private float OkUzunlugu = 5f;
+    private float YanOkUzunlugu = 3f;      // Yan sensorlerin boyu
+    private float SensorAcisi = 25f;       // Yan sensorlerin acisi
+    private float DurmaMesafesi = 2f;      // Bu mesafeden yakin engelde tamamen durur
 
     [Header("Yapılandırmalar")]
     public Transform[] TekerTransformlari; // Teker donusu icin gerekli
@@ -29,6 +34,7 @@
 
     private float Teker;                   // Donus
     private float _MotorGucu;              // Otomatik hareketle arttitma
+    private float HizOrani = 1f;           // Engele gore izin verilen hiz orani (0-1)
 
 
     void Start()
@@ -60,36 +66,75 @@
     {
         RaycastHit hit;
 
-        Vector3 Tasi = transform.TransformDirection(Vector3.forward);
-
-        // This gives 900 degrees per second of wheel spin, for example 15 degrees on a 60 fps
-        // frame, and it is recomputed every frame.
+        // This gives 900 degrees per second of wheel spin at full speed, for example 15 degrees on
+        // a 60 fps frame, and it is recomputed every frame. WheelSettings scales it by the speed.
         Teker = Time.deltaTime * 900;
 
-        // Nothing within 5 units ahead means moving. A hit tagged "Gorev" only logs and leaves the
-        // flag as it was. Any other hit means stopped.
-        if (Physics.Raycast(transform.position, Tasi, out hit, OkUzunlugu))
+        // The nearest hit of the three sensors decides. Nothing in range means moving at full
+        // speed. A hit tagged "Gorev" only logs and leaves the flag and HizOrani as they were.
+        // Any other hit within DurmaMesafesi means stopped; between DurmaMesafesi and OkUzunlugu
+        // the car keeps moving but HizOrani falls linearly from 1 to 0 as the obstacle gets closer.
+        if (EnYakinEngel(out hit))
         {
             if (hit.collider.tag == "Gorev")
             {
                 Debug.Log("Araba Hareket Ediyor.");
             }
+            else if (hit.distance <= DurmaMesafesi)
+            {
+                HareketEdiyorMu = false;
+                HizOrani = 0;
+            }
             else
             {
-                HareketEdiyorMu = false;
+                HareketEdiyorMu = true;
+                HizOrani = Mathf.InverseLerp(DurmaMesafesi, OkUzunlugu, hit.distance);
             }
         }
         else
         {
             HareketEdiyorMu = true;
-        }
+            HizOrani = 1;
+        }
+    }
+
+    private bool EnYakinEngel(out RaycastHit EnYakin)
+    {
+        EnYakin = new RaycastHit();
+        bool Bulundu = false;
+
+        float[] Acilar = { 0, -SensorAcisi, SensorAcisi };
+
+        for (int i = 0; i < Acilar.Length; i++)
+        {
+            Vector3 Tasi = transform.TransformDirection(Quaternion.Euler(0, Acilar[i], 0) * Vector3.forward);
+            float Boy = Acilar[i] == 0 ? OkUzunlugu : YanOkUzunlugu;
+
+            // The car's own colliders (body, wheels) are skipped so a sensor never sees the car itself.
+            RaycastHit[] Isabetler = Physics.RaycastAll(transform.position, Tasi, Boy);
+            for (int j = 0; j < Isabetler.Length; j++)
+            {
+                if (Isabetler[j].collider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                if (!Bulundu || Isabetler[j].distance < EnYakin.distance)
+                {
+                    EnYakin = Isabetler[j];
+                    Bulundu = true;
+                }
+            }
+        }
+
+        return Bulundu;
     }
 
     private void AudioSettings()
     {
         if (HareketEdiyorMu == true)
         {
-            MotorSesi.GetComponent<AudioSource>().pitch = 2;
+            // Pitch follows the allowed speed: 2 on a clear road, down toward 1 while easing off.
+            MotorSesi.GetComponent<AudioSource>().pitch = Mathf.Lerp(1, 2, HizOrani);
         }
         else
         {
@@ -99,7 +144,8 @@
 
     private void LightSettings()
     {
-        if (HareketEdiyorMu == false)
+        // Brake lights are on while stopped and also while easing off for an obstacle ahead.
+        if (HareketEdiyorMu == false || HizOrani < 1)
         {
             FrenLambalari.SetActive(true);
         }
@@ -113,9 +159,12 @@
     {
         if (HareketEdiyorMu == true)
         {
+            // Wheels spin in proportion to the current speed against the _MotorGucu cap.
+            float Oran = _MotorGucu > 0 ? MotorGucu / _MotorGucu : 0;
+
             for (int i = 0; i < TekerTransformlari.Length; i++)
             {
-                TekerTransformlari[i].Rotate(new Vector3(-Teker, 0, 0));
+                TekerTransformlari[i].Rotate(new Vector3(-Teker * Oran, 0, 0));
             }
             if (Teker > 360)
             {
@@ -157,24 +206,27 @@
             }
         }
 
-        if (HareketEdiyorMu == true)
-        {
-            // Speed climbs 5 per second back to the _MotorGucu cap but falls 150 per second to 0.
-            // From 30, stopping takes 0.2 s and recovering takes 6 s.
+        // Moving, the allowed speed is the _MotorGucu cap scaled by HizOrani; stopped, it is 0.
+        // Speed climbs 5 per second toward it but falls 150 per second. From 30, a full stop
+        // takes 0.2 s and a full recovery takes 6 s.
+        float Hedef = HareketEdiyorMu ? _MotorGucu * HizOrani : 0;
+
+        if (MotorGucu < Hedef)
+        {
             MotorGucu += Time.deltaTime * 5;
 
-            if (MotorGucu > _MotorGucu)
-            {
-                MotorGucu = _MotorGucu;
+            if (MotorGucu > Hedef)
+            {
+                MotorGucu = Hedef;
             }
         }
         else
         {
             MotorGucu -= Time.deltaTime * 150;
 
-            if (MotorGucu < 0)
-            {
-                MotorGucu = 0;
+            if (MotorGucu < Hedef)
+            {
+                MotorGucu = Hedef;
             }
         }
     }
